Icon groups on a shared map spot do not keep up when icons are switched on, switched off or removed. With sorting on and the other icons hidden, losing the front icon leaves the spot with nothing drawn, although active icons remain. The row also drops to its unhovered spacing under the pointer, the hover area keeps its old extent, and an icon that returns can get spacing from an outdated zoom. The visible icon, draw order, spacing and hover area should always match the icons that are active now, so players never lose a spot.

The group keeps two views of its icons, and they drift apart. Layout works from _activeIcons, which changes as icons go on and off. Draw order and visibility work from _mapIconsChangers, an array filled once in Construct, and from _inFrontMapIcon, which SetMapIconOrder picks from that array. The handler for active-state changes only calls SetIconsCenteredPosition, so nothing tells the ordering side that the set has changed.

The worst result appears with UseSorting on and the renderers in their hidden state. DisableIconRenderers hides every changer except _inFrontMapIcon, on the promise that the spot always shows one icon. Take a group A, B, C. A is flagged first and is the front icon, while B and C are hidden. If A is deactivated, _inFrontMapIcon still refers to A's changer, B and C stay hidden, and the spot draws nothing until the renderers are enabled again by zoom or hover.

With the new behaviour the same event rebuilds the order from the active icons. B gets order 0 and the first flag, C gets -2, and because the renderers are in the hidden state B is explicitly shown and C hidden. When A comes back it is inserted ahead of B, takes order 0 again and becomes the visible icon. With all three active the orders are 0, -2 and -4, exactly what Construct assigns today.

I could keep the array and only search for a replacement front icon when the current one goes away. That leaves a second list that has to be trimmed on removal, and the loops would still call ShowIcon and HideIcon on icons that have left the group. Each icon already exposes IconOrderChanger, which Construct reads, so I drop the array and read the changer from the active icons. This relies on that property returning the same changer throughout an icon's life, which is probably so but worth checking.

Icons that are inactive are therefore no longer shown or hidden by the group. That is safe as long as activation brings them into line, so the refresh applies the current state to every active icon: all shown with their order reset, or only the front one shown. Calling ShowIcon on the front icon matters, because the new front icon has usually been hidden until then. I do this explicitly and do not rely on what SetDefaultOrder does with its flag.

Without UseSorting nothing is ever hidden through these paths, since both the zoom handler and the hover code check that setting before touching renderers. I make the refresh skip ordering in that case as well. The default orders given in Construct then stay as they are, and only the layout and the hover area respond to a change in the active set.

Spacing has its own problem. The handler always uses _currentOffset, even while the row is expanded. Suppose IconsOffset is 2 and the last zoom gave 1.2. Hovering spreads three icons to -2, 0 and 2. If one of them is deactivated under the pointer, the other two go to -0.6 and 0.6 while _expanded remains true, so StartExpand refuses to open the row again until the pointer leaves. With the change they settle at -1 and 1, and leaving the group brings them to -0.6 and 0.6.

To get there I name the two choices that StartExpand and StopExpand already make: the expanded spacing and the resting spacing. Both methods keep their current values, including the expedition ones, and the active-state handler picks between them through _expanded. One consequence is deliberate: in expedition mode an unhovered group now re-centres with IconsOffset after an active-state change, the same spacing that StopExpand returns to, where today it uses the zoom-derived value.

The zoom path has a related gap. GameCamera_OnZoomChange returns before updating _currentOffset when at most one icon is active. Say the thresholds are 0.3 and 0.9 and IconsOffset is 2. A pair gets 0.4 at zoom 0.8, then one icon goes off and the camera moves to 0.4. The stored spacing remains 0.4, so the returning icon makes a pair at -0.2 and 0.2. Without that early return the spacing becomes 1.2 and the pair lands at -0.6 and 0.6. A lone active icon is simply laid out at 0, where the deactivation has already sent it.

The hover area needs more than an extra call. UpdateExpandCollider reads the sprites' present positions, but SetIconOffsetPosition only starts a DOTween move, so a reading taken right after a layout describes the row before it moves. I compute where each end sprite will settle: its current position plus the distance its GraphicParent still has to travel, converted to world space through that object's parent. Waiting for the tween to finish is the alternative, but it adds a callback that could fire after the icons have changed again or gone away.

That calculation needs the centred position of one icon without moving it, so I pull the arithmetic out of SetIconsCenteredPosition. The even and odd branches collapse to the index minus half of the count less one, times the offset. Four icons at offset 2 still give -3, -1, 1 and 3, and three still give -2, 0 and 2. The method keeps its meaning and only loops over the active icons.

After an active-state change the hover area is sized for the resting row, even during a hover. Sizing it for the spread row would leave it too wide once the pointer leaves, because neither StartExpand nor StopExpand touches the collider, and I keep it that way. In the 1.2 example the width falls from 4.8 for three icons to 2.4 for two at unit scale. A single remaining icon gives zero width, as a zoom event already does today, and its own tooltip trigger still starts the expansion.

In Construct the collider is sized for _currentOffset, which is 0 at that point. This matches the present result if the graphic parents start at local x 0, which is probably how the icons are set up but should be confirmed in the prefab. Zoom events now size the area for where the row is heading. PoisIconContainer keeps calling Construct, RemoveIcon and SetExpeditionMode exactly as before, and RemoveIcon benefits without any change of its own if it reports the departing icon as inactive through the same handler, which I expect it does.

Tests should pin the handover first: with sorting on and the others hidden, deactivate the front icon and expect exactly one shown icon, then reactivate it and expect the first icon to be in front again. Others should cover a change while all renderers are shown, a change under the pointer followed by leaving, a zoom with a single active icon, the hover width before the tween has run, and deactivating every icon, where the front reference becomes null and the collider update returns early. A case without sorting should confirm that no show or hide call is made.

@@ -28,9 +28,9 @@
         [SerializeField] private PoiTooltipTrigger tooltipTrigger;
 
         /// <summary>
-        /// Index-aligned with _mapIcons as it was at Construct time.
-        /// </summary>
-        private IMapIconOrderChanger[] _mapIconsChangers;
+        /// The icon that stays visible while the others are hidden. With sorting it is the first
+        /// active icon, and it is null when no icon is active.
+        /// </summary>
         private IMapIconOrderChanger _inFrontMapIcon;
         private GameCamera _gameCamera;
         private List<PoiMapIcon> _mapIcons;
@@ -58,13 +58,11 @@
             _mapIcons = mapIcons;
             SetIconsDefaultPositions();
 
-            _mapIconsChangers = new IMapIconOrderChanger[mapIcons.Count];
             for (int i = 0; i < mapIcons.Count; i++)
             {
                 // Turns off each icon's own sorting group so the order changers alone decide which
                 // icon is drawn in front.
                 mapIcons[i].SetSortingGroupState(false);
-                _mapIconsChangers[i] = mapIcons[i].IconOrderChanger;
                 mapIcons[i].PoiTooltipTrigger.MouseEnter += PoiTooltipTrigger_MouseEnter;
                 mapIcons[i].PoiTooltipTrigger.MouseExit += PoiTooltipTrigger_MouseExit;
                 mapIcons[i].ActiveStateChanged += OnPoiIconActiveStateChanged;
@@ -83,7 +81,7 @@
             _poisExpandTrigger.PointerEntered += StartExpand;
             _poisExpandTrigger.PointerExited += StopExpand;
 
-            UpdateExpandCollider();
+            UpdateExpandCollider(_currentOffset);
         }
 
         /// <summary>
@@ -123,9 +121,7 @@
                     _activeIcons.Add(poiIcon);
                 }
 
-                // Re-centres the row with the zoom offset so the spacing stays even after the
-                // insert.
-                SetIconsCenteredPosition(_currentOffset);
+                RefreshActiveIcons();
                 
                 return;
             }
@@ -133,7 +129,37 @@
             if (!activeState && _activeIcons.Contains(poiIcon))
             {
                 _activeIcons.Remove(poiIcon);
-                SetIconsCenteredPosition(_currentOffset);
+                RefreshActiveIcons();
+            }
+        }
+
+        /// <summary>
+        /// Brings the row, the expand collider, the draw order and the visible icons in line with
+        /// _activeIcons after it has changed.
+        /// </summary>
+        private void RefreshActiveIcons()
+        {
+            SetIconsCenteredPosition(_expanded ? GetExpandedOffset() : GetRestingOffset());
+
+            // The collider covers the resting row even during a hover, because StopExpand does not
+            // resize it.
+            UpdateExpandCollider(GetRestingOffset());
+
+            // Without sorting no icon is ever hidden and the default orders stay valid.
+            if (!viewSettings.UseSorting)
+            {
+                return;
+            }
+
+            SetMapIconOrder();
+
+            if (_iconsRenderersEnabled)
+            {
+                ShowActiveIcons();
+            }
+            else
+            {
+                ShowOnlyFrontIcon();
             }
         }
 
@@ -186,7 +212,7 @@
             GameCamera_OnZoomChange(normalizedZoom);
             HandleIconRenderersOnZoomChange(normalizedZoom);
 
-            UpdateExpandCollider();
+            UpdateExpandCollider(_currentOffset);
         }
 
         private void SetIconsDefaultPositions()
@@ -194,7 +220,21 @@
             SetIconsCenteredPosition(viewSettings.IconsOffset);
         }
 
-        private void UpdateExpandCollider()
+        /// <summary>
+        /// World position the icon's sprite has once the row has settled at the given offset, no
+        /// matter how far a running move animation has got.
+        /// </summary>
+        private Vector3 GetSettledIconPosition(int index, float offset)
+        {
+            var icon = _activeIcons[index];
+            var graphicParent = icon.GraphicParent;
+            var remainingX = GetCenteredPositionX(index, offset) - graphicParent.localPosition.x;
+
+            return icon.IconSpriteRenderer.gameObject.transform.position
+                   + graphicParent.parent.TransformVector(new Vector3(remainingX, 0f, 0f));
+        }
+
+        private void UpdateExpandCollider(float offset)
         {
             if (_mapIcons == null || _mapIcons.Count == 0)
             {
@@ -206,11 +246,11 @@
                 return;
             }
 
-            // The collider is centred between the first and last active sprites and is twice as
-            // wide as their distance. For example, sprites at x = -1 and x = 1 give a centre of 0
-            // and a width of 4.
-            var firstPos = _activeIcons[0].IconSpriteRenderer.gameObject.transform.position;
-            var lastPos = _activeIcons[_activeIcons.Count - 1].IconSpriteRenderer.gameObject.transform.position;
+            // The collider is centred between the settled positions of the first and last active
+            // sprites and is twice as wide as their distance. For example, sprites settling at
+            // x = -1 and x = 1 give a centre of 0 and a width of 4.
+            var firstPos = GetSettledIconPosition(0, offset);
+            var lastPos = GetSettledIconPosition(_activeIcons.Count - 1, offset);
 
             var sumPos = lastPos + firstPos;
             var newTriggerPos = sumPos / 2;
@@ -229,11 +269,8 @@
                 return;
             }
 
-            if (_activeIcons.Count <= 1)
-            {
-                return;
-            }
-
+            // The offset is tracked even with one active icon, so an icon that returns later gets
+            // the spacing of the current zoom.
             // Below the min threshold the full IconsOffset is used; between the thresholds it
             // shrinks as (1 - zoom), so zoom 0.4 with an offset of 2 gives 1.2; at or above the
             // max the previous offset is kept.
@@ -254,40 +291,30 @@
         /// </summary>
         private void SetIconsCenteredPosition(float offset)
         {
-            var amount = _activeIcons.Count;
-
+            for (int i = 0; i < _activeIcons.Count; i++)
+            {
+                SetIconOffsetPosition(i, GetCenteredPositionX(i, offset));
+            }
+        }
+
+        private float GetCenteredPositionX(int index, float offset)
+        {
             // An even count puts icons at ±offset/2, ±3·offset/2 and so on; an odd count places
             // the centre icon at 0. Four icons with offset 2 land at -3, -1, 1 and 3; three land
             // at -2, 0 and 2.
-            var isPairAmount = amount % 2 == 0;
-            var centerIndex = amount / 2;
-
-
-
-            var halfOffset = offset / 2f;
-
-            for (int i = 0; i < amount; i++)
-            {
-                var posX = 0f;
-
-                if (isPairAmount)
-                {
-                    posX = -((centerIndex - i) * offset - halfOffset);
-                }
-                else
-                {
-                    if (i < centerIndex)
-                    {
-                        posX = -(centerIndex - i) * offset;
-                    }
-                    else if (i > centerIndex)
-                    {
-                        posX = ((i - centerIndex) * offset);
-                    }
-                }
-
-                SetIconOffsetPosition(i, posX);
-            }
+            return (index - (_activeIcons.Count - 1) / 2f) * offset;
+        }
+
+        // Expedition mode spreads the row by ExpeditionIconsOffset on hover and returns to
+        // IconsOffset on exit, not to the zoom-derived offset.
+        private float GetExpandedOffset()
+        {
+            return _isExpeditionModeSet ? viewSettings.ExpeditionIconsOffset : viewSettings.IconsOffset;
+        }
+
+        private float GetRestingOffset()
+        {
+            return _isExpeditionModeSet ? viewSettings.IconsOffset : _currentOffset;
         }
 
         private void SetIconOffsetPosition(int index, float offset)
@@ -313,16 +340,7 @@
 
             _expanded = true;
 
-            if (_isExpeditionModeSet)
-            {
-                // Expedition mode spreads the row by ExpeditionIconsOffset on hover and returns to
-                // IconsOffset on exit, not to the zoom-derived offset.
-                SetIconsCenteredPosition(viewSettings.ExpeditionIconsOffset);
-            }
-            else
-            {
-                SetIconsCenteredPosition(viewSettings.IconsOffset);
-            }
+            SetIconsCenteredPosition(GetExpandedOffset());
 
             if (viewSettings.UseSorting)
             {
@@ -335,14 +353,7 @@
             if (!_expanded)
                 return;
 
-            if (_isExpeditionModeSet)
-            {
-                SetIconsCenteredPosition(viewSettings.IconsOffset);
-            }
-            else
-            {
-                SetIconsCenteredPosition(_currentOffset);
-            }
+            SetIconsCenteredPosition(GetRestingOffset());
 
             if (viewSettings.UseSorting)
             {
@@ -355,16 +366,19 @@
 
         private void SetMapIconOrder()
         {
-            for (int i = 0; i < _mapIconsChangers.Length; i++)
-            {
-                // Orders go 0, -2, -4 and so on by index. With sorting, only index 0 is flagged as
-                // first; without it, every icon is flagged, so the last one ends up as
-                // _inFrontMapIcon.
+            _inFrontMapIcon = null;
+
+            for (int i = 0; i < _activeIcons.Count; i++)
+            {
+                // Orders go 0, -2, -4 and so on by position among the active icons. With sorting,
+                // only index 0 is flagged as first; without it, every icon is flagged, so the last
+                // one ends up as _inFrontMapIcon.
                 var firstIcon = !viewSettings.UseSorting || i == 0;
-                _mapIconsChangers[i].SetDefaultOrder(-i * 2, firstIcon);
+                var iconsChanger = _activeIcons[i].IconOrderChanger;
+                iconsChanger.SetDefaultOrder(-i * 2, firstIcon);
                 if (firstIcon)
                 {
-                    _inFrontMapIcon = _mapIconsChangers[i];
+                    _inFrontMapIcon = iconsChanger;
                 }
             }
         }
@@ -395,11 +409,7 @@
             }
             
             _iconsRenderersEnabled = true;
-            foreach (var iconsChanger in _mapIconsChangers)
-            {
-                iconsChanger.ShowIcon();
-                iconsChanger.ResetOrder();
-            }
+            ShowActiveIcons();
         }
         private void DisableIconRenderers()
         {
@@ -409,10 +419,31 @@
             }
             
             _iconsRenderersEnabled = false;
-            foreach (var iconsChanger in _mapIconsChangers)
-            {
-                // The front icon stays visible, so the spot always shows one icon.
-                if (iconsChanger != _inFrontMapIcon)
+            ShowOnlyFrontIcon();
+        }
+
+        private void ShowActiveIcons()
+        {
+            foreach (var icon in _activeIcons)
+            {
+                icon.IconOrderChanger.ShowIcon();
+                icon.IconOrderChanger.ResetOrder();
+            }
+        }
+
+        private void ShowOnlyFrontIcon()
+        {
+            foreach (var icon in _activeIcons)
+            {
+                var iconsChanger = icon.IconOrderChanger;
+
+                // The front icon is shown explicitly because it may have been hidden before it
+                // moved to the front; the spot shows one icon while any is active.
+                if (iconsChanger == _inFrontMapIcon)
+                {
+                    iconsChanger.ShowIcon();
+                }
+                else
                 {
                     iconsChanger.HideIcon();
                 }
